Before a repository is cloned, a client has to find out whether its source control setup is usable, and today that takes separate calls for the settings, the connection and the branches. Each caller must put them in the right order and remember which one failed in order to explain it to the user. We want a single question that says whether a repository is ready to be checked out and, if not, which of those three stages is the problem. Later stages should not be queried once an earlier one fails. Existing calls and implementations must keep working unchanged.

The contract offers the pieces of a pre-checkout check but not the check itself. One operation says whether the SC settings are valid, another tests the SC connection, and a third returns the branches of a repository. The connection check is a plain `Task<bool>`, so its negative answer says only "no", and a caller who wants to tell a user what to fix has to remember which question was asked.

The need comes from how these answers depend on each other. Testing a connection with settings already known to be invalid tells nobody anything new, and asking for branches over a connection that does not work most likely ends in a less helpful failure. The order is therefore part of the knowledge about this client, and the contract is a better home for it than every screen or service that prepares a clone.

I want one operation that takes the project, the settings, the new-project flag, the cancellation token and the call options, and returns a named outcome. Another bool would throw away exactly the information that matters. An enum with `InvalidSettings`, `NoConnection`, `NoBranches` and `Ready` covers the three stages and the success case, and callers can map each value to a message of their own.

The order of the enum members deserves a thought. If `Ready` came first it would be the zero value, and an uninitialised field of this type would claim that a repository can be cloned. With `InvalidSettings` first, a forgotten assignment errs on the side of refusing. The members then also read in the order in which the stages run, with success last.

The obvious place for the operation is the interface, but that has a price. I know of a sealed `FileContentClient` that implements `IFileContentClient`, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check, and it could not be called through a variable typed as the class. An extension method has neither problem: it works on the class, on the interface and on any test double.

The extension method only needs operations that the client already has, so no new endpoint is involved and the server sees the same kinds of requests as before. It awaits the settings check first and returns `InvalidSettings` on false, then the connection check with `NoConnection` on false, then asks for the branches. I await one after another instead of starting all three together, because stopping early is half of the point.

Take settings that fail validation. At present a caller gets false from the settings check, and unless it stops there itself it goes on to ask about the connection and receives a second bare false. With the new operation the same input gives `InvalidSettings` after a single request. For valid settings with an unreachable host, the first check gives true, the second gives false, and the result is `NoConnection` after two requests without the branches being asked for.

Now take valid settings, a working connection and a repository that returns an empty list. Both existing bools are true, so a caller who looks only at them proceeds to a clone with no branch to take. The new operation sees a count of zero and answers `NoBranches`. If the list holds just "main", the count is one and the answer is `Ready`. I also treat a null list as having no branches, since an empty response body could probably be deserialised that way, and that should not turn a question about readiness into a null reference failure.

Exceptions are a separate matter. If any of the underlying calls throws, because of cancellation or a transport error, the exception passes straight through. Translating it to `NoConnection` would be tempting, but it would hide cancelled requests and server faults behind a result that blames the user's setup. The same token and the same options go to every step, so a caller's choice of `InvokeOptions` holds for the whole sequence.

The new-project flag goes only to the branch request, as the other two calls do not take it. I assume that the branch list is answered for a project that has not been cloned yet, which the flag's existence suggests, but this still has to be checked against the server. If it needed a local copy, the last stage would give the wrong answer for first-time checkouts.

The documentation should lead people to the new operation. The clone summary is where someone about to check out a repository looks, so it gets a pointer there. The summaries of the settings check, the connection check and the branch list each state which outcome they feed, so that the link between a negative answer and a named value can be read from either side. No existing signature moves, and a caller who prefers the separate questions can go on asking them.

A test should use a substitute client that records its calls. It should pin down that false from the settings check gives `InvalidSettings` with no further calls, that false from the connection check gives `NoConnection` without a branch request, that both an empty and a null branch list give `NoBranches`, and that one branch gives `Ready`. It should also confirm that the token, the options and the new-project flag arrive unchanged, and that an exception from any step reaches the caller.

@@ -9,6 +9,31 @@
 using Messages.DataContracts.Enums;
 
 namespace AI.Enterprise.API.Client.Contracts {
+    /// <summary>
+    /// Result of a source control check made before a repository checkout.
+    /// </summary>
+    public enum SourceControlReadiness {
+        /// <summary>
+        /// SC settings are not valid. Connection and branches were not checked.
+        /// </summary>
+        InvalidSettings,
+
+        /// <summary>
+        /// SC settings are valid, but the connection check failed. Branches were not checked.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// SC connection works, but the repository has no branches to check out.
+        /// </summary>
+        NoBranches,
+
+        /// <summary>
+        /// Repository can be checked out.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Interface for work with file content.
     /// </summary>
@@ -25,6 +50,7 @@
         
         /// <summary>
         /// Clone SC repository.
+        /// Use <see cref="SourceControlReadinessExtensions.GetSourceControlReadinessAsync"/> to check beforehand if it can be checked out.
         /// </summary>
         /// <param name="projectId">Project ID.</param>
         /// <param name="cleanCheckoutDir">Clean checkout directory if it's exists.</param>
@@ -50,6 +76,7 @@
 
         /// <summary>
         /// Return a list of branches for a SC repository.
+        /// The readiness check reports an empty list as <see cref="SourceControlReadiness.NoBranches"/>.
         /// </summary>
         /// <param name="projectId">Project ID.</param>
         /// <param name="repoSettings">Source Tree settings.</param>
@@ -95,6 +122,7 @@
 
         /// <summary>
         /// Check if SC settings are valid.
+        /// The readiness check reports a negative answer as <see cref="SourceControlReadiness.InvalidSettings"/>.
         /// </summary>
         /// <param name="projectId">Project ID.</param>
         /// <param name="repoSettings">Source Tree settings.</param>
@@ -106,6 +134,7 @@
 
         /// <summary>
         /// Check SC connection.
+        /// The readiness check reports a negative answer as <see cref="SourceControlReadiness.NoConnection"/>.
         /// </summary>
         /// <param name="projectId">Project ID.</param>
         /// <param name="repoSettings">Source Tree settings.</param>
@@ -115,4 +144,40 @@
         Task<bool> CheckSourceControlConnectionAsync(Guid projectId, SourceControlSettings repoSettings, CancellationToken cancellationToken = default,
             InvokeOptions options = InvokeOptions.None);
     }
+
+    /// <summary>
+    /// Source control readiness check for <see cref="IFileContentClient"/>.
+    /// </summary>
+    public static class SourceControlReadinessExtensions {
+        /// <summary>
+        /// Check if a SC repository can be checked out: settings first, then connection, then branches.
+        /// The first failed step defines the result, the steps after it are not requested.
+        /// </summary>
+        /// <param name="client">File content client.</param>
+        /// <param name="projectId">Project ID.</param>
+        /// <param name="repoSettings">Source Tree settings.</param>
+        /// <param name="isNew">Is project new flag (not saved somewhere yet).</param>
+        /// <param name="cancellationToken">Special cancellation token.</param>
+        /// <param name="options">API-call options, used for every step.</param>
+        /// <returns>The failed step or <see cref="SourceControlReadiness.Ready"/>.</returns>
+        public static async Task<SourceControlReadiness> GetSourceControlReadinessAsync(this IFileContentClient client, Guid projectId, SourceControlSettings repoSettings, bool isNew,
+            CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None) {
+            var isValid = await client.CheckSourceControlSettingsIsValidAsync(projectId, repoSettings, cancellationToken, options).ConfigureAwait(false);
+            if (!isValid) {
+                return SourceControlReadiness.InvalidSettings;
+            }
+
+            var isConnected = await client.CheckSourceControlConnectionAsync(projectId, repoSettings, cancellationToken, options).ConfigureAwait(false);
+            if (!isConnected) {
+                return SourceControlReadiness.NoConnection;
+            }
+
+            var branches = await client.GetBranchesAsync(projectId, repoSettings, isNew, cancellationToken, options).ConfigureAwait(false);
+            if (branches == null || branches.Count == 0) {
+                return SourceControlReadiness.NoBranches;
+            }
+
+            return SourceControlReadiness.Ready;
+        }
+    }
 }
